DALDARA offers one bar colouring based on the filter score, and it shows only whether the score rose or fell. A score that stays at its lowest value is painted blue, so a settled downtrend looks bullish. The trend readings also cannot be viewed together.

Let DALDARA 5 colour bars by how high or low the score is, and DALDARA 6 by the net agreement of the EMA, N2, N1 and score-level readings. Users set the cut-offs with MINSCORE (default 5) and MINVOTES (default 3), placed after the existing parameters. Modes 0 to 4 keep their output; the new bar series come last in the package.

The outline colour in mode 1 depends only on the comparison of Data1 with Data2, which is the same score one bar earlier. That answers whether the fan of filters is improving or deteriorating. It says nothing about where the fan stands, although Data1 itself carries that information.

The consequence is clearest at the extreme. The comment beside Data1 says the fully reversed order gives -10.5. If two successive bars both score -10.5 and the close falls, Data1 >= Data2 holds, CloseDn holds, and AA4 paints a solid blue bar. The strongest possible downtrend is therefore drawn in the colour that modes 2 to 4 reserve for strength. This is consistent with a direction reading, so I do not want to change mode 1; what is missing is a level reading next to it.

The second gap is that DALDARA admits one reading at a time. Sys1, Sys2 and Sys3 already share the values 1, 0 and -1, which makes them easy to add, yet nothing combines them. To judge whether they agree, a user has to switch the parameter and remember the earlier picture.

For the level I add Sys4, using the same three values: 1 when Data1 is at or above MINSCORE, -1 when it is at or below -MINSCORE, and 0 otherwise. I make both ends inclusive so that the rule is symmetric about zero. The close-based readings are strict on the lower side, but they compare a price with two separate lines, whereas here one threshold is mirrored. With the default of 5, scores of 5 and -5 both count as trends and 4.5 is neutral.

For the combination I sum Sys1, Sys2, Sys3 and Sys4 into Votes and apply the same kind of threshold with MINVOTES to get Sys5. A net count is more useful than demanding unanimity, because one neutral reading should not hide three that agree, while an opposing reading should weigh against them. Readings of 1, 1, 0 and 1 give 3 and count as up at the default. Readings of 1, 1, -1 and 1 give 2 and stay neutral.

I leave the mode 1 direction out of the vote. It comes from the same score as Sys4, so including both would let the filter fan vote twice, and a single tick in the score could flip the result from one bar to the next. The vote is meant to describe the state of the trend.

The cut-offs belong in parameters, since how far the score must go is a matter of taste. MINSCORE runs from .5 to 10.5 and MINVOTES from 1 to 4. I keep zero out of both ranges because a threshold of zero would make a balanced score or an even vote satisfy the upward test first. Both are registered after DALDARA, so anything that supplies parameter values by position should still line up; whether a host does that is something to check, but appending is the safe order either way.

The drawing code is where the size of the work lies. Modes 2 to 4 spell out six series each, differing only in the reading, the tested value, the close direction and the colour. Adding two modes in the same manner would mean twelve more three-line blocks, twelve more SETTEXTVISIBLE calls and twelve more names in the returned array. I prefer to build modes 2 to 6 from a list of readings, with the position of each reading fixing its mode.

That loop has to reproduce the existing series exactly. The present order within a mode is -1, 1, 0, with the rising close before the falling one, so the loop follows it and numbers each series from the count already collected. Mode 2 therefore still starts at AA5 and mode 4 still ends at AA22. Mode 5 takes AA23 to AA28 and mode 6 takes AA29 to AA34. The attribute strings also keep their spelling, including the upper-case BLUE in the solid brush, which is why there are separate lists for outlines and solid brushes.

AA1 to AA4 stay written out, because mode 1 tests Data1 against Data2 and has only two states instead of three. They seed the Bars list, and the others are appended to it. Hiding the text then becomes a walk over Bars, and the package takes its fixed series followed by Bars. The first 22 bar series keep their places, and the twelve new ones follow at the very end. Creating the list from an implicitly typed array and joining it to the returned one needs System.Linq, so that using directive comes in.

Going back to the example, with DALDARA at 5 and MINSCORE at 5, a score of -10.5 on both bars gives Sys4 the value -1. A falling close then satisfies only the AA24 condition among the mode 5 series, so the bar is solid dark red where mode 1 draws solid blue. In mode 6, a net vote of 3 with a rising close lands in AA31, drawn with a white brush and a blue outline.

There are two edges to keep in mind. A DALDARA of 5 or 6 lies above the registered maximum of 4 and matches none of the existing bar series, so code that sets the field directly to one of those values goes from no coloured bars to coloured ones; that is the requested difference. At the start of the history, where the averages and filters may not have settled, the vote inherits whatever Sys1 to Sys4 give there. That probably depends on how the library compares missing values, and I would look at it on a short series.

Several comments have to follow the behaviour. The opening description counts four readings, the field summary stops at AA22, the mode list ends at 4, and the remark that each Sys series scores the close is no longer true once Sys4 and Sys5 score something else. The remark above the return also has to say that bar series reach the output through Bars.

A test should first pin down compatibility: for DALDARA 0 to 4, the names, order and values of the series through AA22 match what they are today, and AA23 to AA34 hold only NaN. It should then cover Sys4 through mode 5 at scores of 5, 4.5, -4.5 and -5, and mode 6 at net votes of 3, 2, -2 and -3, each with a rising and a falling close. A final check that exactly one bar series is populated per bar, on settled data with ordinary prices, would catch a mistake in the loop's mode numbering.

@@ -3,11 +3,12 @@
  * moving averages of the close, each split into shaded 30/40/30 zones, a filled ribbon between 5-
  * and 9-bar EMAs, and recoloured bars. Run computes every series in one pass, in dependency order,
  * and returns only some of them in a FormulaPackage; the rest are intermediates. The public fields
- * carry the user parameters into Run. DALDARA chooses which of four trend readings drives the bar
- * colour: a score built from 22 Butterworth-filtered midprices, the EMA pair, the N2 bands or the
- * N1 bands.
+ * carry the user parameters into Run. DALDARA chooses which of six trend readings drives the bar
+ * colour: the direction of a score built from 22 Butterworth-filtered midprices, the EMA pair, the
+ * N2 bands, the N1 bands, the level of that score, or a vote over those last four.
  */
 using System;
+using System.Linq;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using static JalveVel.Edge.Scripting.FormulaBase;
@@ -31,10 +32,17 @@
         public double P;
         public double P2;
         /// <summary>
-        /// DALDARA is read only by the equality tests that build AA1 to AA22, so it changes the bar
-        /// colouring and nothing else.
+        /// DALDARA is read only by the equality tests that build AA1 to AA34, so it changes the bar
+        /// colouring and nothing else. The whole numbers 1 to 6 each select one reading.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// MINSCORE is how far from 0 the filter score has to be before Sys4 counts it as a trend,
+        /// and matters in colour modes 5 and 6. MINVOTES is the net number of agreeing readings
+        /// that Sys5 asks for, and matters in colour mode 6 only.
+        /// </summary>
+        public double MINSCORE;
+        public double MINVOTES;
 
         public DALDARA_HK_Dual_BB_Welvalio_Colors_w_5_9_EMAs_w_22MA_Buttered_Strength()
         {
@@ -45,7 +53,12 @@
             AddParam("N2", "20", "0", "100", "", FormulaParamType.Double);
             AddParam("P", "1", ".8", "3", "", FormulaParamType.Double);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Double);
-            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
+            AddParam("DALDARA", "1", "0", "6", "", FormulaParamType.Double);
+            // The two thresholds default to a score of 5 and to 3 net votes. They are registered
+            // last so that the parameters above keep their positions. Neither range includes 0,
+            // because a balanced score or an even vote would then count as an uptrend.
+            AddParam("MINSCORE", "5", ".5", "10.5", "", FormulaParamType.Double);
+            AddParam("MINVOTES", "3", "1", "4", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -192,8 +205,8 @@
 
             //A3 Strength Indicators
             var Sys1 = IF(CLOSE >= MAmx, 1, IF(CLOSE < MAmn, -1, 0));
-            // Each Sys series scores the close as 1 at or above an upper line, -1 strictly below a
-            // lower line and 0 in between. With the EMAs at 101 and 99, a close of 101 gives 1,
+            // Sys1, Sys2 and Sys3 each score the close as 1 at or above an upper line, -1 strictly
+            // below a lower line and 0 in between. With the EMAs at 101 and 99, a close of 101 gives 1,
             // 98.9 gives -1 and 100 gives 0.
             Sys1.Name = "Sys1";
             // Sys2 uses the 30 and 70 percent levels of the N2 channel, and Sys3 uses those of the
@@ -361,6 +374,21 @@
             var Data1 = .5 * (Tup - Tdn);
             Data1.Name = "Data1";
 
+            // Sys4 reads the level of the score and not its direction: 1 at or above MINSCORE, -1
+            // at or below -MINSCORE and 0 in between. With MINSCORE 5, a score of 5 gives 1, -5
+            // gives -1 and 4.5 gives 0.
+            var Sys4 = IF(Data1 >= MINSCORE, 1, IF(Data1 <= -MINSCORE, -1, 0));
+            Sys4.Name = "Sys4";
+
+            // Votes is the net agreement of the four level readings, from -4 to 4. The direction
+            // of the score is left out, because the filters would otherwise vote twice.
+            var Votes = Sys1 + Sys2 + Sys3 + Sys4;
+            Votes.Name = "Votes";
+            // With MINVOTES 3, readings of 1, 1, 0 and 1 give Sys5 a value of 1, while 1, 1, -1
+            // and 1 add up to only 2 and give 0.
+            var Sys5 = IF(Votes >= MINVOTES, 1, IF(Votes <= -MINVOTES, -1, 0));
+            Sys5.Name = "Sys5";
+
             // Data2 is the score one bar earlier, so mode 1 compares each bar's score with the bar
             // before it. A score of 3 followed by 2.5 is a fall, while 2.5 followed by 2.5 is not.
             var Data2 = REF(Data1, 1);
@@ -374,10 +402,10 @@
             CloseDn.Name = "CloseDn";
 
 
-            // DALDARA selects the bar colouring. 1 uses the score, 2 uses Sys1, 3 uses Sys2 and 4 uses
-            // Sys3. 0, or any value that is not a whole number, matches no series, so no coloured
-            // bars are drawn. A white brush marks a close at or above the prior close, and a solid
-            // brush marks a lower close.
+            // DALDARA selects the bar colouring. 1 uses the direction of the score, 2 uses Sys1,
+            // 3 uses Sys2, 4 uses Sys3, 5 uses Sys4 and 6 uses Sys5. 0, or any value that is not a
+            // whole number, matches no series, so no coloured bars are drawn. A white brush marks a
+            // close at or above the prior close, and a solid brush marks a lower close.
             var AA1 = IF(DALDARA == 1 & Data1 < Data2 & Closeup, STOCK, double.NaN); //use stock
             // Where the condition fails, IF yields NaN instead of the bar, so each AA series holds
             // only the bars of its own case. Mode 1 colours a falling score red and a rising or
@@ -393,96 +421,52 @@
             var AA4 = IF(DALDARA == 1 & Data1 >= Data2 & CloseDn, STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            // Modes 2 to 4 share one scheme: a Sys value of -1 gives dark red, 1 gives blue and 0
+            // Bars collects every AA series in the order in which the package returns them.
+            var Bars = new[] { AA1, AA2, AA3, AA4 }.ToList();
+
+            // Modes 2 to 6 share one scheme: a Sys value of -1 gives dark red, 1 gives blue and 0
             // gives gold. The three values times the two close directions give six series per
-            // mode.
-            var AA5 = IF(DALDARA == 2 &  Sys1 == -1 & Closeup, STOCK, double.NaN);
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA6 = IF(DALDARA == 2 & Sys1 == -1 & CloseDn, STOCK, double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA7 = IF(DALDARA == 2 &  Sys1 == 1 & Closeup, STOCK, double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA8 = IF(DALDARA == 2 &  Sys1 == 1 & CloseDn, STOCK, double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            var AA9 = IF(DALDARA == 2 & Sys1 == 0 & Closeup, STOCK, double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA10 = IF(DALDARA == 2 & Sys1 == 0 & CloseDn, STOCK, double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            var AA11= IF(DALDARA == 3 &  Sys2 == -1 & Closeup, STOCK, double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA12 = IF(DALDARA == 3 &  Sys2 == -1 & CloseDn, STOCK, double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA13 = IF(DALDARA == 3 & Sys2 == 1 & Closeup, STOCK, double.NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA14 = IF(DALDARA == 3 &  Sys2 == 1 & CloseDn, STOCK, double.NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            var AA15 = IF(DALDARA == 3 & Sys2 == 0 & Closeup, STOCK, double.NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA16 = IF(DALDARA == 3 & Sys2 == 0 & CloseDn, STOCK, double.NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            var AA17 = IF(DALDARA == 4 &  Sys3 == -1 & Closeup, STOCK, double.NaN);
-            AA17.Name = "AA17";
-            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA18 = IF(DALDARA == 4 &  Sys3 == -1 & CloseDn, STOCK, double.NaN);
-            AA18.Name = "AA18";
-            AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var AA19 = IF(DALDARA == 4 &  Sys3 == 1 & Closeup, STOCK, double.NaN);
-            AA19.Name = "AA19";
-            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA20 = IF(DALDARA == 4 &  Sys3 == 1 & CloseDn, STOCK, double.NaN);
-            AA20.Name = "AA20";
-            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            var AA21 = IF(DALDARA == 4 &  Sys3 == 0 & Closeup, STOCK, double.NaN);
-            AA21.Name = "AA21";
-            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA22 = IF(DALDARA == 4 &  Sys3 == 0 & CloseDn, STOCK, double.NaN);
-            AA22.Name = "AA22";
-            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // mode, so mode 2 holds AA5 to AA10 and mode 6 holds AA29 to AA34.
+            // The position of a reading in this array fixes its mode, the first one being mode 2.
+            // A further reading therefore goes at the end.
+            var Readings = new[] { Sys1, Sys2, Sys3, Sys4, Sys5 };
+            // The three arrays below run in parallel: a Sys value, the outline colour of its bars
+            // and the brush colour of its bars with a lower close.
+            var Values = new[] { -1, 1, 0 };
+            var Outlines = new[] { "DarkRed", "Blue", "Gold" };
+            var Solids = new[] { "DarkRed", "BLUE", "Gold" };
+            for (int r = 0; r < Readings.Length; r++)
+            {
+                int Mode = r + 2;
+                for (int v = 0; v < Values.Length; v++)
+                {
+                    // The number in each name is the place of the series in Bars, counted from 1.
+                    var UpBar = IF(DALDARA == Mode & Readings[r] == Values[v] & Closeup, STOCK, double.NaN);
+                    UpBar.Name = "AA" + (Bars.Count + 1);
+                    UpBar.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOR" + Outlines[v]);
+                    Bars.Add(UpBar);
+
+                    var DnBar = IF(DALDARA == Mode & Readings[r] == Values[v] & CloseDn, STOCK, double.NaN);
+                    DnBar.Name = "AA" + (Bars.Count + 1);
+                    DnBar.SetAttrs("width2,MONOSTOCK,BRUSH" + Solids[v] + ",COLOR" + Outlines[v]);
+                    Bars.Add(DnBar);
+                }
+            }
 
             //INVISIBLES
-            SETTEXTVISIBLE(AA1, false);
             // As with the bands, hiding the text leaves the AA series in the returned package.
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-            SETTEXTVISIBLE(AA19, false);
-            SETTEXTVISIBLE(AA20, false);
-            SETTEXTVISIBLE(AA21, false);
-            SETTEXTVISIBLE(AA22, false);
-
-            // Only the series listed here are returned. Mid, MIDb, the heights, MAmx, MAmn, the
-            // Sys series, the filters, the Cu and Cd tests, Tup, Tdn, Data1, Data2, Closeup and
-            // CloseDn serve only as inputs. A new series becomes part of the output only if it is
-            // added to this array.
+            foreach (var Bar in Bars)
+            {
+                SETTEXTVISIBLE(Bar, false);
+            }
+
+            // Only the series listed here and those in Bars are returned, with Bars last. Mid,
+            // MIDb, the heights, MAmx, MAmn, the Sys series, Votes, the filters, the Cu and Cd
+            // tests, Tup, Tdn, Data1, Data2, Closeup and CloseDn serve only as inputs. A new series
+            // becomes part of the output only if it is added to this array or to Bars.
             return new FormulaPackage(new[] { HH, LL, HH2, LL2, HH2b, LL2b, A3, A5, X70, X30b, X50b, X70b,
                                                 G11, G12, G13, G21, G22, G23, MA1, MA2, G31,G32, 
-                                                AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10, AA11,AA12,AA13,AA14,AA15,AA16, AA17,AA18,AA19,AA20,AA21,AA22}, "");
+                                                }.Concat(Bars).ToArray(), "");
 
         }
         /// <summary>
